The update check compares our client version with the versions the server reports, but it only accepts plain dotted numbers of at least two parts. A release tag such as "1.2.0-beta", "v2.1" or a bare "2" makes the comparison throw, so one unusual string from the server breaks the whole update check. The comparison should accept these common forms. It should ignore a leading "v" and any build metadata, and it should treat a pre-release as older than the same numbered release. Plain dotted versions must compare exactly as they do now, and text that is really malformed should still be rejected.

ClientVersionLess builds two System.Version objects straight from the raw strings and returns whether CompareTo gives a negative result. Version only understands two to four dot-separated integers. A single number like "2" throws ArgumentException. Anything carrying a suffix throws too, because "1.2.0-beta" ends up asking Int32 to parse "0-beta", and "v2.1" fails on its first component. The client code feeds this method with mVersion and with the currentVersion and minimumVersion values that come back from the server, setting UpdateAvailable and UpdateRequired. So the exception probably escapes the update-info path whenever the server publishes a tagged version.

I want to keep Version as the numeric core, since it already does the part-by-part numeric comparison that makes "1.5" less than "1.10". The gap is only in what reaches it. I will put a small private parser in front of it. It trims the text, drops one leading "v" or "V", cuts build metadata after the first "+", and splits a pre-release tag off at the first "-". If what is left is not empty and has no dot, it gets ".0" appended. That parser hands back the Version and the pre-release tag separately. ClientVersionLess compares the Versions first and looks at the tags only when the numbers are equal.

There is a simpler option of just cutting everything after the first non-numeric character. It would make "1.2.0-beta" and "1.2.0" compare equal, so a client on a beta build would never see that the final release is an update. Ordering a tagged version before the untagged one with the same numbers follows the usual semantic-versioning rule, and it costs one small comparison helper. When both sides carry a tag I compare the tags ordinally. That is cruder than full semver precedence, but it is deterministic and enough to order "alpha" before "beta" or "rc1" before "rc2".

Several edge cases need care. Null must keep throwing the same ArgumentNullException it throws today, so the parser passes null straight to the Version constructor. The "+" and "-" cuts only apply when the marker is past position zero. That way odd inputs such as "-1.2" or "+1.2" reach Version unchanged and behave exactly as before, instead of collapsing into an empty string. An empty tag, as in "1.2-", counts as no tag. Padding applies only when the text has no dot at all, so "1.2" is not turned into "1.2.0". The existing Version quirk that "1.2" sorts before "1.2.0" therefore stays as it is. A bare "2" becomes "2.0" and compares equal to "2.0" but still below "2.0.0", which is consistent with that quirk. Genuinely malformed numeric parts like "1.x" still reach Version and still throw.

Here is an example. ClientVersionLess("1.2.0-beta", "1.2.0") currently throws a FormatException. With the parser, both numeric parts are 1.2.0, so CompareTo gives 0. The client has the tag "beta" and the server has none, so the tag comparison gives -1 and the method returns true. That means an update is available. A second example is ClientVersionLess("v2", "2.1"), which today throws on "v2". It will compare 2.0 with 2.1 and return true.

Plain inputs are untouched. For "1.5" against "1.10" nothing is trimmed, stripped or padded. Neither side has a tag, so the result is CompareTo of 1.5 and 1.10, which is true as before. "1.5" against "1.5" stays false, and "1.10" against "1.9" stays false.

The doc comment on ClientVersionLess currently says that strings Version cannot parse throw. That becomes partly false, so I will rewrite it to describe the accepted forms and to say that only a bad numeric part still throws. Nothing else in the class changes. The two helpers are private, and the signature of ClientVersionLess stays the same for its callers.

Tests should pin down the cases above. The "-beta" versus the plain release should give true, and the reverse should give false. "v2" against "2.1" should give true, and "1.2.0+build7" against "1.2.0" should give false. "rc1" against "rc2" on the same numbers should give true. The tests should also confirm that "1.x" and null still throw, while the existing numeric assertions stay as they are.

@@ -116,14 +116,73 @@
 
         /// <summary>
         /// Parts are compared numerically, so "1.2" against "1.10" gives true because 2 &lt; 10.
-        /// Strings that Version cannot parse throw.
+        /// Surrounding whitespace and a leading "v" or "V" are ignored, a lone major number such
+        /// as "2" counts as "2.0", and build metadata after "+" is dropped. A pre-release tag after
+        /// "-", as in "1.2.0-beta", sorts before the same numbers without a tag, and two tags on
+        /// equal numbers are compared ordinally. A numeric part that Version cannot parse throws.
         /// </summary>
         internal static bool ClientVersionLess(string clientStr, string serverStr)
         {
-            Version client = new Version(clientStr);
-            Version server = new Version(serverStr);
+            string clientPre;
+            string serverPre;
+            Version client = ParseVersion(clientStr, out clientPre);
+            Version server = ParseVersion(serverStr, out serverPre);
             int comp = client.CompareTo(server);
+            if (comp == 0)
+            {
+                comp = ComparePreRelease(clientPre, serverPre);
+            }
             return comp < 0;
+        }
+
+        private static Version ParseVersion(string versionStr, out string preRelease)
+        {
+            preRelease = null;
+            if (versionStr == null)
+            {
+                // Keeps the ArgumentNullException that Version throws for null.
+                return new Version(versionStr);
+            }
+
+            string text = versionStr.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            int plus = text.IndexOf('+');
+            if (plus > 0)
+            {
+                text = text.Substring(0, plus);
+            }
+
+            int dash = text.IndexOf('-');
+            if (dash > 0)
+            {
+                preRelease = text.Substring(dash + 1);
+                text = text.Substring(0, dash);
+            }
+
+            if (text.Length > 0 && text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            return new Version(text);
+        }
+
+        private static int ComparePreRelease(string client, string server)
+        {
+            bool clientHas = !string.IsNullOrEmpty(client);
+            bool serverHas = !string.IsNullOrEmpty(server);
+            if (clientHas && serverHas)
+            {
+                return string.CompareOrdinal(client, server);
+            }
+            if (clientHas)
+            {
+                return -1;
+            }
+            return serverHas ? 1 : 0;
         }
 
         /// <summary>
